Sign-in and the Social-based calls only work if this manager's Start has already run, because that is the only place the Play Games platform is activated. The game-services button calls SignIn directly, and script start order is not guaranteed. When it runs first, the sign-in request goes to Unity's default social platform instead of Play Games. Start then fires a second authentication while the first is still pending. Leaderboard, achievement and score calls made that early have the same problem. Every public entry point should reach Play Games no matter when it is called, and only one sign-in request should be pending at a time.

Today the platform is set up in one place only. Start sets PlayGamesPlatform.DebugLogEnabled, calls PlayGamesPlatform.Activate() and then calls SignIn. Activate is what makes the static Social facade point at Play Games. Before it runs, Social.localUser, Social.ShowLeaderboardUI, Social.ShowAchievementsUI, Social.ReportProgress and Social.ReportScore all go to Unity's default social platform. The comment inside SignIn says this outright: the Social API "reaches Play Games only after Activate in Start has run". The code does nothing to make sure that holds.

It does not hold for every caller. The game-services button calls GPGSManager.Instance.SignIn() itself, and the game-over handler reports a score through the singleton instance. Unity promises no order between the Start methods of different objects. The singleton instance also exists as soon as it is created, not once Start has run. So SignIn can easily run before this class's Start.

Take the case where the button's setup calls SignIn before the manager's Start. PlayGamesPlatform.Instance.localUser.authenticated is false, so SignIn calls Social.localUser.Authenticate. Social is not yet activated, so that goes to the default local user, which will probably just report failure on a device. Then the manager's Start runs Activate and calls SignIn again. Play Games is still not authenticated, so a second Authenticate starts, this time against Play Games. Even without the ordering problem, two quick SignIn calls (Start plus a button press) both pass the authenticated == false check. That check only turns true once the callback arrives, so two authentication flows can run at once.

The fix that follows from the code is to make activation something any entry point can ask for, not a step tied to Start. I'll add a private ActivatePlatform method guarded by a static bool. The first call sets DebugLogEnabled and calls PlayGamesPlatform.Activate(). Later calls return at once. The flag is static rather than an instance field because the Social facade is process-wide state. If a second copy of the persistent singleton is ever briefly created and then discarded, it should not configure the platform again. Start calls ActivatePlatform and then SignIn, as before.

One alternative is to move the Start body into Awake. That narrows the window but does not close it. Another object's Awake can still run first, and code that reaches the singleton before this object wakes up would still hit the inactive platform. Another option is to drop the Social facade and call PlayGamesPlatform.Instance directly everywhere. That would change which overloads are used for revealing achievements and reporting scores and widen the change for no gain. Activating on demand keeps the existing calls and makes the comment's assumption true.

Which methods need the guard? Only those that go through Social: SignIn, the parameterless ShowLeaderboard, ShowAchievements, the bool overload of UpdateAchievement, and the two-argument ReportScore. The overloads that already call PlayGamesPlatform.Instance directly do not depend on Social.Active. Those are ShowLeaderboard(string), UpdateAchievement(string, double), the tagged ReportScore and SignOut. I leave them alone rather than add calls that do nothing. The comment in SignIn, which is now false, will instead state that activation happens just above.

For the duplicate sign-in I add an instance field, signingIn. SignIn now starts Authenticate only when the Play Games user is not authenticated and no request is pending. It sets the flag just before the call. SignInCallback clears the flag first, on success or failure, so a failed attempt never blocks a later retry from the button. I use an instance field, not a static one, because the callback goes to this instance's SignInCallback.

Back to the same example under the new code. The button's early call to SignIn runs ActivatePlatform first, which activates Play Games. It then sees authenticated as false and signingIn as false. It sets signingIn to true and calls Social.localUser.Authenticate, which now reaches Play Games. When the manager's Start runs, ActivatePlatform returns at once and SignIn skips, because signingIn is still true. One authentication flow, against the right platform.

Second example: the game-over handler reports a score before the manager's Start has run. Today Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", ...) goes to the default platform and the score is lost. After the change, ReportScore activates the platform first, so the report goes to Play Games. Whether it succeeds still depends on the user being signed in, same as today. ScoreResponse receives whatever the platform returns.

Edge cases. If Authenticate never called back, signingIn would stay true and block later attempts. The Play Games plugin probably always calls back, with true or false, so I won't add a timeout. SignOut does not touch signingIn. A sign-out can only happen while authenticated, and then no request should be pending. Nothing a caller sees changes except that early calls now reach Play Games and a redundant SignIn is quietly skipped. Method names and signatures stay the same, so the singleton calls from the button and the game-over code compile unchanged.

A test should pin down three things. Calling SignIn before Start leaves Social.Active as the Play Games platform. Calling ActivatePlatform many times calls Activate only once. Two SignIn calls in a row while unauthenticated start exactly one authentication, and a failed callback lets the next SignIn try again.

@@ -16,24 +16,46 @@
 
 public class GPGSManager : SingletonPersistant<GPGSManager>
 {
+    // Set once Play Games has been made the active Social platform (shared by all instances)
+    static bool platformActivated = false;
+    // True while an Authenticate request is waiting for its callback
+    bool signingIn = false;
+
 	void Start ()
     {
+        ActivatePlatform();
+        SignIn();
+    }
+
+    // Makes Play Games the active Social platform. Safe to call from any entry point,
+    // even before Start has run; only the first call configures and activates the platform.
+    void ActivatePlatform()
+    {
+        if (platformActivated)
+        {
+            return;
+        }
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
-        SignIn();
+        platformActivated = true;
     }
     #region Signing In/Out
     public void SignIn()
     {
-		// If authentication does not exist, try to authenticate the local user
-        if (PlayGamesPlatform.Instance.localUser.authenticated == false)
+        // Callers may reach this before Start has run, so make sure Social routes to Play Games
+        ActivatePlatform();
+		// If authentication does not exist and no request is pending, try to authenticate the local user
+        if (PlayGamesPlatform.Instance.localUser.authenticated == false && signingIn == false)
         {
-            // Uses the Social API, which reaches Play Games only after Activate in Start has run.
+            signingIn = true;
+            // Uses the Social API, which reaches Play Games because the platform is activated above.
             Social.localUser.Authenticate((bool success) => { SignInCallback(success); } );
         }
     }
     void SignInCallback(bool success)
     {
+        // The request is finished either way, so a failed attempt can be retried later
+        signingIn = false;
         if(success == true)
         {
 
@@ -56,6 +78,7 @@
     #region Leaderboards
     public void ShowLeaderboard()
     {
+        ActivatePlatform();
         Social.ShowLeaderboardUI();
     }
 
@@ -69,6 +92,7 @@
     #region Achievements
     public void ShowAchievements()
     {
+        ActivatePlatform();
         Social.ShowAchievementsUI();
     }
     // Report Achievement variables if played
@@ -78,6 +102,7 @@
         // If we would like to only show achievement, progress is 0 (incremental)
         // If we would like to complete achievement, progress is 100 (also incremental, but still 100%)
         float progress = onlyReveal ? 0 : 100;
+        ActivatePlatform();
         Social.ReportProgress(id, progress, (bool success) => { ProgressResponse(success); });
     }
 
@@ -100,6 +125,7 @@
     #region Score Reporting
     public void ReportScore(int score, string boardId)
     {
+        ActivatePlatform();
         Social.ReportScore(score, boardId, (bool success) => { ScoreResponse(success); } );
     }
     public void ReportScore(int score, string boardId, string tag)
